The render surface leaves all of its pairing to the caller. beginRender has to be matched with endRender, beginTransform with restoreTransform, startReferenceGroup with endReferenceGroup, and a changed fill has to be put back by hand. If drawing throws in between, the surface stays half open or keeps the wrong colour, and later drawing inherits it. We want a way to run drawing code inside each of these, and inside a frame on a graphics renderer's default surface, so that the surface is always closed or restored, even on failure. Existing implementers and callers must keep working unchanged.

IRenderSurface carries state between calls, and the interface leaves the upkeep of that state entirely to whoever draws. There are three explicit pairs: beginRender and endRender, beginTransform and restoreTransform, startReferenceGroup and endReferenceGroup. There is also a fourth, implicit one, because fill is a settable property, and a caller that wants a colour for a few shapes has to remember the old value and write it back. None of the declarations says what is owed when the drawing in between fails.

The cost shows up when something throws. Suppose a caller writes beginTransform, then a draw call, then restoreTransform as three plain statements, and the draw call throws. The third statement never runs. If an outer layer catches the exception and goes on drawing, it does so on a surface that still has one transform open. The same holds for a frame without its endRender and for a reference group without its endReferenceGroup.

The fill case is quieter. Say the fill is red, a caller sets it to blue for a marker, and drawing the marker throws. With plain statements the fill is still blue afterwards, and every later shape that relies on the surface's fill gets blue. What I want is that the fill reads red again as soon as control leaves the marker code, whichever way it leaves.

The interface already has the right shape for this in one spot. drawGroup and createGroup both take a RenderCallback, and the callback receives the surface to draw on. I want to offer the pairs in that same form: hand over a callback, and have it run between the opening and the closing call. That reuses a delegate that drawing code already knows and introduces no second idiom.

The most obvious home would be new members on IRenderSurface itself, but that breaks implementers. I know of a class elsewhere in the program that has public beginRender, endRender, beginTransform, drawGroup, createGroup and endReferenceGroup methods, so it is probably an implementation of this interface, and it would stop compiling the moment the interface grows. Extension methods on IRenderSurface avoid that. They need only members the interface already has, and they work for every implementation at once.

The other candidate is a disposable scope object used with a using statement. It would read well, but it needs a small type per pair, and nothing stops a caller from holding the object and closing it late or out of order. With a callback the closing call is tied to the stack, so nested scopes can only close inner first. For calls that are strictly paired, I prefer that guarantee.

So I settle on a static class, RenderSurfaceScopes, with renderFrame, renderTransformed, renderReferenceGroup and renderFilled. In each of them the opening call sits before the try block, the callback runs inside it, and the closing call sits in the finally block. The position of the opening call matters: if beginTransform itself throws, nothing has been opened as far as the caller can tell, and calling restoreTransform then could undo a transform that belongs to someone further out.

For renderFilled I read surface.fill first, assign the new colour, and put the old one back in the finally block. With red before and blue passed in, the callback sees blue, and afterwards the property is assigned red whether the callback returns or throws. If no fill was ever set, the getter may return null, and that same null is handed back to the setter. I expect implementations to accept a value they have just returned, but that is worth checking. Only fill is covered. IRenderSurface also inherits IStyle2, and I make no promise about whatever that holds, so the comment says so.

For the frame there is a real question whether endRender should run after a failure, since it may finish output that is only partly drawn. I think it should. The exception still reaches the caller, who can discard the result, while a surface left inside a frame is probably unusable for the next one. What endRender does in each implementation still has to be checked with that in mind.

One consequence of a finally block needs to be accepted knowingly. If the closing call throws while an exception from the callback is on its way out, the second exception replaces the first. Swallowing the closing failure would hide a broken surface in the ordinary case, so I leave the language's behaviour alone and neither catch nor wrap anything.

Reaching a surface from a graphics renderer takes two hops, defaultSurfaceRender and then _render, and a frame is the natural thing to do with the result. A second small class, GraphicsRendererScopes, gives IGraphicsRenderer2 a renderDefaultSurface method that makes those two calls and passes the surface on to renderFrame. I give it its own name rather than another renderFrame, because a type that implemented both interfaces would make such a call ambiguous. It does not dispose the renderer or the provider, although both are IDisposableView; their lifetime stays with whoever owns them.

Unlike the optional callback on drawGroup, the callback here is required, because a scope with nothing in it has no purpose. Passing null fails at the invocation inside the try block, so the closing call is still made before the NullReferenceException leaves. I also leave setViewportSize out of the frame helper. The interface does not say whether it belongs before or after beginRender, so the caller keeps that decision.

The comments have to move along with this. The paired members say nothing today about their obligations, so each opening call gets a short statement of what must follow it and which helper takes care of it. The RenderCallback comment speaks only of group content, which becomes too narrow once scopes use the same delegate, and the overview at the top should mention the new entry points. No existing signature changes, so code that pairs the calls by hand compiles and behaves as it does now.

A test needs a recording implementation of IRenderSurface that notes each call. For renderTransformed around one drawRect it should see beginTransform, drawRect, restoreTransform in that order, and the same first and last entries when the callback throws, with the very same exception object arriving outside. A renderTransformed nested in a renderFrame should end with restoreTransform and then endRender. A surface whose beginTransform throws should record no restoreTransform. For renderFilled, the test should compare the fill inside and after the callback, on both the normal and the failing path, and renderReferenceGroup should pass on exactly the layer it was given.

@@ -6,6 +6,9 @@
  * its own renderEngine of that type. A surface is reached through
  * IGraphicsRenderer2.defaultSurfaceRender and then IRenderSurfaceProvider._render, and begin/end,
  * begin/restore and start/end pairs frame rendering, transforms and reference groups.
+ * RenderSurfaceScopes runs a RenderCallback inside one of those pairs, or under a temporary fill,
+ * and closes the pair even when the callback throws. GraphicsRendererScopes does the same for a
+ * frame on the default surface of a renderer.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -111,14 +114,26 @@
     {
         IRenderer2 renderEngine { get; }
 
+        /// <summary>
+        /// Stays in force until it is set again; RenderSurfaceScopes.renderFilled sets it for one
+        /// callback and puts the former value back.
+        /// </summary>
         IColor fill { get; set; }
 
+        /// <summary>
+        /// Opens a frame that endRender has to close; RenderSurfaceScopes.renderFrame makes both
+        /// calls.
+        /// </summary>
         void beginRender();
 
         void endRender();
 
         void setViewportSize(double width, double height);
 
+        /// <summary>
+        /// Has to be matched by restoreTransform; RenderSurfaceScopes.renderTransformed makes both
+        /// calls.
+        /// </summary>
         void beginTransform();
 
         void restoreTransform();
@@ -129,7 +144,9 @@
 
         /// <summary>
         /// Groups drawing under an optional class name, region and transform; the optional
-        /// RenderCallback receives the surface to draw the group's content on.
+        /// RenderCallback receives the surface to draw the group's content on. To pair
+        /// beginTransform and restoreTransform without a group, use
+        /// RenderSurfaceScopes.renderTransformed.
         /// </summary>
         void drawGroup(string className = null, IRegion region = null, IMatrix transform = null, RenderCallback render = null);
 
@@ -158,21 +175,101 @@
 
         /// <summary>
         /// Unlike drawGroup, createGroup returns an IRenderLayer and takes a rectangle plus
-        /// explicit x, y, width and height; an IRenderLayer is what startReferenceGroup accepts.
+        /// explicit x, y, width and height; an IRenderLayer is what startReferenceGroup and
+        /// RenderSurfaceScopes.renderReferenceGroup accept.
         /// </summary>
         IRenderLayer createGroup(string className, IRegion region, IMatrix transform, IRectangle rectangle, double x, double y, double width, double height, RenderCallback render = null);
 
+        /// <summary>
+        /// Has to be matched by endReferenceGroup; RenderSurfaceScopes.renderReferenceGroup makes
+        /// both calls.
+        /// </summary>
         void startReferenceGroup(IRenderLayer layer);
 
         void endReferenceGroup();
     }
 
     /// <summary>
-    /// Receives the surface to draw on, so group content goes through the same IRenderSurface
-    /// calls.
+    /// Receives the surface to draw on, so the content of a group or of a scope goes through the
+    /// same IRenderSurface calls.
     /// </summary>
     internal delegate void RenderCallback(IRenderSurface render);
 
+    /// <summary>
+    /// Runs a RenderCallback between paired calls of an IRenderSurface. The closing call is made
+    /// when the callback returns or throws, and an exception then carries on to the caller.
+    /// Nothing is closed when the opening call itself throws.
+    /// </summary>
+    internal static class RenderSurfaceScopes
+    {
+        /// <summary>
+        /// Runs the callback between beginRender and endRender.
+        /// </summary>
+        public static void renderFrame(this IRenderSurface surface, RenderCallback render)
+        {
+            surface.beginRender();
+            try
+            {
+                render(surface);
+            }
+            finally
+            {
+                surface.endRender();
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback between beginTransform and restoreTransform.
+        /// </summary>
+        public static void renderTransformed(this IRenderSurface surface, RenderCallback render)
+        {
+            surface.beginTransform();
+            try
+            {
+                render(surface);
+            }
+            finally
+            {
+                surface.restoreTransform();
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback between startReferenceGroup, called with the given layer, and
+        /// endReferenceGroup.
+        /// </summary>
+        public static void renderReferenceGroup(this IRenderSurface surface, IRenderLayer layer, RenderCallback render)
+        {
+            surface.startReferenceGroup(layer);
+            try
+            {
+                render(surface);
+            }
+            finally
+            {
+                surface.endReferenceGroup();
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback with the given fill and then puts the former fill back. No other
+        /// style of the surface is saved or restored.
+        /// </summary>
+        public static void renderFilled(this IRenderSurface surface, IColor fill, RenderCallback render)
+        {
+            IColor previousFill = surface.fill;
+            surface.fill = fill;
+            try
+            {
+                render(surface);
+            }
+            finally
+            {
+                surface.fill = previousFill;
+            }
+        }
+    }
+
     internal interface ITextMetricsResult
     {
         ISize Size { get; }
@@ -192,6 +289,10 @@
 
     internal interface IGraphicsRenderer2 : IDisposableView
     {
+        /// <summary>
+        /// GraphicsRendererScopes.renderDefaultSurface draws one frame on the surface of this
+        /// provider.
+        /// </summary>
         IRenderSurfaceProvider defaultSurfaceRender();
     }
 
@@ -199,4 +300,17 @@
     {
         IRenderSurface _render();
     }
-}
+
+    internal static class GraphicsRendererScopes
+    {
+        /// <summary>
+        /// Runs the callback as one frame on the default surface of the renderer. Neither the
+        /// renderer nor its surface provider is disposed.
+        /// </summary>
+        public static void renderDefaultSurface(this IGraphicsRenderer2 renderer, RenderCallback render)
+        {
+            IRenderSurface surface = renderer.defaultSurfaceRender()._render();
+            surface.renderFrame(render);
+        }
+    }
+}
